A request context can currently report two routing matches at once. If an OData endpoint is recorded and an API endpoint is then found for the same request, the context still shows the OData endpoint and its request kind; the reverse order leaves the old API endpoint behind. Code that reads the context cannot tell which match is current. The latest found endpoint should be the only one reported, and a found API endpoint should also return the OData request kind to its default. Reporting that nothing was found must not disturb the other side's result.

The context keeps three separate pieces of routing state: RoutedEndpoint, RoutedODataEndpoint and ODataRequestKind. Each has its own setter, and each setter today touches only its own property. SetRoutedEndpoint wraps its argument with SomeIfNotNull and stores it, SetRoutedODataEndpoint does the same for the OData side, and SetODataRequestKind assigns the enum. Replacing a match with another of the same sort works, because the new value overwrites the old one. Replacing a match with one of the other sort does not.

The cause is that nothing in the class states how the two endpoints relate. They are two answers to one question, namely what serves this request, yet they are stored as if they were independent facts. The existing comments say that each call overwrites the endpoint recorded before it, which is true only within one property. Once routing settles on a different sort of endpoint, the earlier answer stays in place and looks just as valid as the new one.

Take a concrete sequence. OData endpoint A is recorded, the request kind is set to some non-default value K, and then API endpoint B is recorded. Under the present lines the context ends with RoutedEndpoint as Some(B), RoutedODataEndpoint as Some(A) and ODataRequestKind as K. A reader that checks the OData property first treats this as an OData request, while a reader that starts from RoutedEndpoint treats it as an API call. With the change, the same calls end with Some(B), None and the enum's default value.

The opposite order shows the same fault. API endpoint B is recorded first and OData endpoint A second, and today both properties hold a value. After the change RoutedEndpoint reads as None and RoutedODataEndpoint as Some(A). The rule I want is simple: the most recent endpoint actually found wins, whichever sort it is, and at most one of the two properties holds a value.

Null needs separate treatment. Both setters accept it, since SomeIfNotNull turns it into None, so null is a legitimate way to say that matching found nothing on that side. If the API side passes null after the OData side has found A, wiping A would lose a good result. I therefore withdraw the other side only when the wrapped option holds a value. With A recorded and SetRoutedEndpoint(null) called, the context keeps Some(A) and the current kind, exactly as it does now.

The request kind is the less obvious part. It only has meaning for OData, so once an API endpoint is found, a leftover K is as misleading as a leftover endpoint. I return it to the default, which is the value the property already holds before SetODataRequestKind runs. That keeps a context that has moved over to the API side looking the same as one that never visited the OData side, and it needs no new state to represent an absent kind.

I deliberately do not reset the kind when an OData endpoint is recorded. The setters do not dictate an order, and a middleware may well determine the kind first and the endpoint second. Resetting there would throw away a kind that was just set for this very request. For the same reason, passing null to SetRoutedODataEndpoint leaves the kind alone: a request can be recognisably OData in kind even when no endpoint matches it. Only a found API endpoint shows that the kind no longer applies.

One alternative is to leave the setters as they are and have every reader decide which property takes precedence. That spreads a single rule over all the readers, and they would still have no way to know which match came last. Another is to fold both endpoints into one property that holds either sort. It would express the rule well, but it would alter the public shape of the context and force other files to follow. Keeping the properties and making the setters cooperate fixes the state where it is written.

The setters are virtual, so a derived context may override them to watch what gets recorded. If I wrote None straight into the other property, such a context would miss the withdrawal. I go through the virtual setters instead, passing null for an endpoint and the default for the kind, and only when there is something to withdraw. A context with no earlier match or request kind from the other side therefore sees no additional calls.

Mutual calls between the setters raise the question of recursion, and the null rule answers it. Recording a found API endpoint calls the OData setter with null, and a null there never reaches back to the API side. The other direction is symmetrical. I also withdraw before storing the new endpoint, so an override that looks at the context during the withdrawal sees the old match going away and never both endpoints together.

Detecting whether an option holds a value can rely on what the class already states: F# represents None as null. Comparing the option with null is therefore enough and needs no extra helper. It also covers RoutedEndpoint before its setter has ever run, since it reads as None at that point, so the first OData match on a fresh context finds nothing on the API side to withdraw.

The signatures and property types stay as they are. The route match error cases, which take the context and resolve their handlers from its Services, depend on none of this. What does change is visible to any step that records both sorts for one request and later reads both back. I think that is unlikely, given that the two setters describe alternative outcomes, but the OData middleware and the API routing step still have to be checked for it.

Tests should pin both orders of recording, each ending with exactly one endpoint, and the reset of the kind after an API match, including when a kind was set but no OData endpoint was. They should also pin that a null on either side leaves the other side's endpoint untouched, and that the kind survives recording an OData endpoint whether it is set before or after. A small derived context that counts setter calls can confirm that withdrawals pass through the overrides, and that a first match with no request kind set before it triggers none. The comments describing these members need the new rule as well.

@@ -4,8 +4,10 @@
  * known API and OData endpoint collections, the transaction details builder, the disposable chain
  * and the caller's principal. The constructor rejects null for every argument except urlSegment.
  * Routing results are attached later through the virtual setters, which record what matching
- * found, and ChangeInitiatorContext may replace the initiator afterwards. Code that reads the
- * routed endpoints must allow for them still being None.
+ * found, and ChangeInitiatorContext may replace the initiator afterwards. A request is served
+ * either by an API endpoint or by an OData endpoint, so a match of one sort withdraws what was
+ * recorded for the other, and at most one routed endpoint holds a value at a time. Code that
+ * reads the routed endpoints must allow for them still being None.
  */
 using Morph.CSContracts.Disposable;
 using System;
@@ -35,6 +37,8 @@
   /// <summary>
   /// Starts as None from the constructor; RoutedEndpoint is not set there, but F# represents None
   /// as null, so it also reads as None until SetRoutedEndpoint runs.
+  /// Never holds a value together with RoutedEndpoint: SetRoutedEndpoint withdraws it when an API
+  /// endpoint is found, and SetRoutedODataEndpoint withdraws RoutedEndpoint in the same way.
   /// </summary>
   public FSharpOption<ODataServerEndpoint> RoutedODataEndpoint { get; private set; }  
   public IAdaptedHttpRequest AdaptedHttpRequest { get; }
@@ -101,26 +105,52 @@
     InitiatorContext = initiatorContext ?? throw new ArgumentNullException(nameof(initiatorContext));
   }
 
+  /// <summary>
+  /// Records the API endpoint that matching found. A found endpoint withdraws the OData endpoint
+  /// and the OData request kind recorded earlier. Null means that no API endpoint was found: it
+  /// clears RoutedEndpoint and leaves the OData results as they are.
+  /// </summary>
   public virtual void SetRoutedEndpoint(ApiServerRoutedEndpoint endpoint)
   {
     // Wrapped through SomeIfNotNull rather than assigned directly; each call overwrites the
     // previously recorded endpoint.
-    RoutedEndpoint = endpoint.SomeIfNotNull();
+    FSharpOption<ApiServerRoutedEndpoint> routedEndpoint = endpoint.SomeIfNotNull();
+
+    // Withdrawn before the new endpoint is stored, so both endpoints are never recorded together.
+    if (routedEndpoint is not null)
+    {
+      WithdrawODataRouting();
+    }
+
+    RoutedEndpoint = routedEndpoint;
   }
   
   /// <summary>
   /// Определяет тип запроса OData на маршрутзии. См. ODataMiddleware.
+  /// Meaningful only while the request is treated as an OData one: it returns to the enum's
+  /// default value when SetRoutedEndpoint records a found API endpoint.
   /// </summary>
   public ODataRequestKind ODataRequestKind { get; private set; }
 
   /// <summary>
   /// Устанавливает найденный роут OData сервера. См. ODataMiddleware.
+  /// A found endpoint withdraws the API endpoint recorded earlier. Null means that no OData
+  /// endpoint was found: it clears RoutedODataEndpoint and leaves RoutedEndpoint as it is.
+  /// ODataRequestKind is kept in both cases, as it may be set before or after the endpoint.
   /// </summary>
   public virtual void SetRoutedODataEndpoint(ODataServerEndpoint endpoint)
   {
     // Each call replaces the OData endpoint recorded earlier, including the None set by the
     // constructor.
-    RoutedODataEndpoint = endpoint.SomeIfNotNull();
+    FSharpOption<ODataServerEndpoint> routedODataEndpoint = endpoint.SomeIfNotNull();
+
+    // Same order as in SetRoutedEndpoint: the other match goes first.
+    if (routedODataEndpoint is not null)
+    {
+      WithdrawApiRouting();
+    }
+
+    RoutedODataEndpoint = routedODataEndpoint;
   }
 
 
@@ -129,8 +159,40 @@
   /// </summary>
   public virtual void SetODataRequestKind(ODataRequestKind kind)
   {
-    // Until this runs, ODataRequestKind holds the enum's default value.
+    // Until this runs, ODataRequestKind holds the enum's default value. WithdrawODataRouting
+    // passes that default here to put the property back into its initial state.
     ODataRequestKind = kind;
+  }
+
+  /// <summary>
+  /// Drops the API match because an OData endpoint has been found. Goes through the virtual
+  /// setter, so a derived context sees the withdrawal too.
+  /// </summary>
+  private void WithdrawApiRouting()
+  {
+    // Null never withdraws the other side, so the two setters cannot call each other endlessly.
+    if (RoutedEndpoint is not null)
+    {
+      SetRoutedEndpoint(null);
+    }
+  }
+
+  /// <summary>
+  /// Drops the OData match and its request kind because an API endpoint has been found. Goes
+  /// through the virtual setters, so a derived context sees the withdrawal too.
+  /// </summary>
+  private void WithdrawODataRouting()
+  {
+    if (RoutedODataEndpoint is not null)
+    {
+      SetRoutedODataEndpoint(null);
+    }
+
+    // Checked separately: the kind may have been set although no OData endpoint was found.
+    if (ODataRequestKind != default)
+    {
+      SetODataRequestKind(default);
+    }
   }
   
 }
